The "2" variants for SITE commands, uploads, downloads, size queries and deletes switch the connection to binary mode first, but carry on with the command even when that switch fails. An image file can then go over in the wrong mode while the call still reports success. Callers need a way to say, for an individual call, that binary mode is mandatory. If the switch fails on such a call, the command must not run, the call must return false, and the log must show why. Existing calls must keep behaving exactly as they do today.

Each "2" variant does the same three things before its closing log line: it logs a begin line, calls SetBinaryMode() as a bare statement, and then calls the plain method. The bare statement is the weakness. SetBinaryMode returns a Boolean, and all five variants drop it. The comment above SiteExec2 says so openly: the result is logged but ignored, so the command runs even if the mode switch failed.

For a text file that may pass unnoticed. For a binary file it matters, because SetAsciiMode exists on the same class, so the connection can be in ASCII mode when an upload starts. If the switch back to binary fails, PutFile still runs, and an FTP transfer in ASCII mode may rewrite line-ending bytes. The native call can well return true for that transfer, since from its side a file was sent. The caller then holds a true and a damaged file.

Take PutFile2("a.bin", "b.bin") with SetBinaryMode returning false and PutFile returning true. Today the sequence is begin line, failed switch, transfer, and a result of true. The only trace of trouble is the result that SetBinaryMode logs, and no caller can act on a log line.

The obvious fix is to make every variant return false when the switch fails, but that changes results for code that relies on the lenient behaviour. The program calls these methods in many places, for uploads, downloads, deletes, size queries and a registration command, and some of them probably work today only because a failed switch is harmless there. I want strictness to be something a caller asks for.

A static property on the class is the next candidate, and it would need less code. I decide against it because it would reach every caller at once, including those that never asked, and someone would have to remember to set it back after a critical upload. Whether binary mode is essential depends on the particular command and file, so the choice belongs on the call. Each "2" method therefore gains an overload with a trailing Boolean named requireBinary.

I could also have used an optional parameter defaulting to false. I prefer a real overload, because the existing signatures then stay as they are, for compiled callers too, and no newer language version is assumed. The existing form becomes a single line that passes false to the new one, so the body exists once and the two forms cannot drift apart.

The decision itself goes into one private helper, PrepareBinaryMode, which calls SetBinaryMode first in every case and then applies the rule. It returns true if the switch succeeded or if the caller does not require it, and false only when the switch failed and binary mode is required. Writing the condition as SetBinaryMode() || !requireBinary keeps the switch attempt unconditional, which matters: with the operands the other way round, a lenient call would skip the switch altogether and today's behaviour would be lost.

Each variant then computes its result as PrepareBinaryMode(requireBinary) && the plain call. Short-circuit evaluation does the rest, so when the helper returns false the plain method is never entered. With the earlier example, PutFile2("a.bin", "b.bin", true) and a failed switch gives false and sends nothing. PutFile2("a.bin", "b.bin") goes through with false for requireBinary, the helper returns true, the transfer runs, and the result is true just as it is now.

Logging needs some care. The begin line moves into the new overload with its text and arguments unchanged, and the short form logs nothing of its own, so an existing call still produces one begin line and one end line, not two of each. When a command is held back, the helper writes one extra line saying that binary mode is required and the command is skipped. Without it, a false from a skipped upload would look much like a false from a failed one, apart from the missing PutFile lines in between. The extra line appears only on strict calls, so existing logs do not change.

A strict caller cannot tell the two kinds of false apart from the return value alone. I accept that: in both cases the operation has not been carried out successfully, and the Boolean style of the class has no room for a third answer. The new comments state that false also covers the case where the command is not run.

GetFileSizeMh2 has its own edge case because of the ref argument. On a skipped query nothing touches size, so a variable holding 0 still holds 0, and one holding 512 from an earlier query still holds 512. The comment on the new overload says this, so that nobody reads a stale value as an answer. Size is also a sensible place for strictness, since FTP servers may report a different size, or refuse to report one, when the connection is in ASCII mode.

SITE commands and deletes do not depend on the transfer mode in the way file contents do, and I considered leaving them out. What decides it is that the program both deletes and uploads under the same remote path. If the upload can refuse to run on a failed switch while the delete goes ahead regardless, the device can end up without the file at all. With the option on both, a caller can ask for the same guarantee at each step. The same goes for a registration command that probably follows an upload. Offering it on all five also keeps the "2" family uniform.

The comment above SiteExec2 describes the whole family as ignoring the switch result, which would become untrue. It now ties that statement to the short form and says what passing true for requireBinary does. An exception from the mode switch still passes straight through in both forms, because the helper catches nothing, and I see no reason to turn it into a false. The native declarations need no attention, as no new entry point is involved.

A test needs a stand-in for the native library whose mode switch can be made to fail. It should pin down, for each of the five methods, that the short form still runs its command after a failed switch, that the strict form does not run it and returns false, and that both forms behave alike when the switch succeeds. A successful switch followed by a failing command must give false in either form. For the size query it should also check that the caller's variable is untouched when the query is skipped. Which callers should start passing true, image uploads first among them, is a separate decision to be made where those calls are written.

@@ -223,14 +223,25 @@
 
         /// <summary>
         /// The "2" variants switch the connection to binary mode first and then call the plain
-        /// method. The result of SetBinaryMode is logged but ignored, so the command runs even if
-        /// the mode switch failed.
+        /// method. In the forms without requireBinary the result of SetBinaryMode is logged but
+        /// ignored, so the command runs even if the mode switch failed. Pass true for
+        /// requireBinary to have the command skipped in that case.
         /// </summary>
         public static Boolean SiteExec2(String szCommand)
         {
+            return SiteExec2(szCommand, false);
+        }
+
+        /// <summary>
+        /// With requireBinary set, a failed switch to binary mode returns false and the command
+        /// is not sent.
+        /// </summary>
+        public static Boolean SiteExec2(String szCommand,
+                                              Boolean requireBinary)
+        {
             UpgradeLog.Log("FtpMhClient.SiteExec2 (begin)", szCommand);
-            SetBinaryMode();
-            Boolean retVal = SiteExec(szCommand);
+            Boolean retVal = PrepareBinaryMode(requireBinary)
+                && SiteExec(szCommand);
             UpgradeLog.Log("FtpMhClient.SiteExec2 (end)", retVal);
             return retVal;
         }
@@ -251,9 +262,20 @@
         public static Boolean PutFile2(String szRemoteFile,
                                               String szLocalFile)
         {
+            return PutFile2(szRemoteFile, szLocalFile, false);
+        }
+
+        /// <summary>
+        /// With requireBinary set, a failed switch to binary mode returns false and nothing is
+        /// transferred. Set it for files that an ASCII transfer would damage.
+        /// </summary>
+        public static Boolean PutFile2(String szRemoteFile,
+                                              String szLocalFile,
+                                              Boolean requireBinary)
+        {
             UpgradeLog.Log("FtpMhClient.PutFile2 (begin)", szRemoteFile, szLocalFile);
-            SetBinaryMode();
-            Boolean retVal = PutFile(szRemoteFile, szLocalFile);
+            Boolean retVal = PrepareBinaryMode(requireBinary)
+                && PutFile(szRemoteFile, szLocalFile);
             UpgradeLog.Log("FtpMhClient.PutFile2 (end)", retVal);
             return retVal;
         }
@@ -270,9 +292,20 @@
         public static Boolean GetFile2(String szRemoteFile,
                                               String szLocalFile)
         {
+            return GetFile2(szRemoteFile, szLocalFile, false);
+        }
+
+        /// <summary>
+        /// With requireBinary set, a failed switch to binary mode returns false and the download
+        /// is not started.
+        /// </summary>
+        public static Boolean GetFile2(String szRemoteFile,
+                                              String szLocalFile,
+                                              Boolean requireBinary)
+        {
             UpgradeLog.Log("FtpMhClient.GetFile2 (begin)", szRemoteFile, szLocalFile);
-            SetBinaryMode();
-            Boolean retVal = GetFile(szRemoteFile, szLocalFile);
+            Boolean retVal = PrepareBinaryMode(requireBinary)
+                && GetFile(szRemoteFile, szLocalFile);
             UpgradeLog.Log("FtpMhClient.GetFile2 (end)", retVal);
             return retVal;
         }
@@ -293,9 +326,20 @@
         public static Boolean GetFileSizeMh2(String szRemoteFile,
                                               ref long size)
         {
+            return GetFileSizeMh2(szRemoteFile, ref size, false);
+        }
+
+        /// <summary>
+        /// With requireBinary set, a failed switch to binary mode returns false without asking for
+        /// the size. The size argument then keeps the value the caller passed in.
+        /// </summary>
+        public static Boolean GetFileSizeMh2(String szRemoteFile,
+                                              ref long size,
+                                              Boolean requireBinary)
+        {
             UpgradeLog.Log("FtpMhClient.GetFileSizeMh2 (begin)", szRemoteFile);
-            SetBinaryMode();
-            Boolean retVal = GetFileSizeMh(szRemoteFile, ref size);
+            Boolean retVal = PrepareBinaryMode(requireBinary)
+                && GetFileSizeMh(szRemoteFile, ref size);
             UpgradeLog.Log("FtpMhClient.GetFileSizeMh2 (end)", retVal);
             return retVal;
         }
@@ -312,6 +356,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Switches to binary mode on behalf of the "2" variants. The switch is always attempted.
+        /// Returns false only if it failed and the caller requires binary mode, in which case the
+        /// command must not run.
+        /// </summary>
+        private static Boolean PrepareBinaryMode(Boolean requireBinary)
+        {
+            if (SetBinaryMode() || !requireBinary)
+            {
+                return true;
+            }
+
+            UpgradeLog.Log("FtpMhClient.PrepareBinaryMode (binary mode required, command skipped)");
+            return false;
+        }
+
         public static Boolean SetAsciiMode()
         {
             UpgradeLog.Log("FtpMhClient.SetAsciiMode (begin)");
@@ -350,9 +410,19 @@
         /// </summary>
         public static Boolean DelFile2(String szRemoteFile)
         {
+            return DelFile2(szRemoteFile, false);
+        }
+
+        /// <summary>
+        /// With requireBinary set, a failed switch to binary mode returns false and the remote
+        /// file is left in place, so it is not lost ahead of an upload that would be skipped too.
+        /// </summary>
+        public static Boolean DelFile2(String szRemoteFile,
+                                              Boolean requireBinary)
+        {
             UpgradeLog.Log("FtpMhClient.DelFile2 (begin)", szRemoteFile);
-            SetBinaryMode();
-            Boolean retVal = DelFile(szRemoteFile);
+            Boolean retVal = PrepareBinaryMode(requireBinary)
+                && DelFile(szRemoteFile);
             UpgradeLog.Log("FtpMhClient.DelFile2 (end)", retVal);
             return retVal;
         }
